When the internal id for an authority status code cannot be found, the caller gets Codigo "0" both when the code is not registered and when the lookup itself breaks, with nothing to tell the two apart. The result should say which happened and for which code, with Codigo still "0". Log entries for failed lookups, by code or by internal id, should also name the value being looked up.

RetornaidStatus has two ways of ending without an id. If the reader returns no row, it sets Codigo to "0" and returns. If anything throws, the catch logs the exception message, sets Codigo to "0" and returns the same thing. A caller therefore treats a database outage exactly like a code that nobody has registered, although the first calls for a retry and the second for a missing row to be filled in. The log does not help much either, because it holds only the method name and ex.Message, not the code that was being looked up. The catch in RetornaDescricaoStatus has the same gap for its internal id.

The result object already has a field for this. RetornaidStatus leaves MgsErro at its default everywhere, so I can fill it in the two "0" cases without touching Codigo. Using a different Codigo for failures would also separate them, but anything that compares against "0" today would stop recognising the failure. Letting the exception escape would be worse, since the method currently always answers with a serialized result. The web service takes that serialized string from both methods, so a string has to keep coming back.

For a concrete case, take 150 reaching the query with no matching row. Today the result has Codigo "0" and a default MgsErro; afterwards it has Codigo "0" and MgsErro "Status 150 nao cadastrado". If the query for 150 throws with the message "timeout", today the result is again just Codigo "0" and the log reads "RetornaidStatus(): timeout". Afterwards MgsErro is "Falha ao consultar o status 150" and the log reads "RetornaidStatus(): Falha ao consultar o status 150: timeout". I keep ex.Message in the log only: it can carry driver or connection detail that means nothing to a client, and the fixed text is enough to decide whether to try again.

RetornaDescricaoStatus cannot get the same treatment in its result. There MgsErro is the slot for the description, so an error text in it could be shown as if it were the name of a status. I leave its empty text on failure as it is and only add pidStatus to the log entry, which the comment beside it already names as the one place where a failure differs from an unknown id. The opening comment of RetornaidStatus, which says MgsErro is never set, becomes false and has to be rewritten, as do the comments in both "0" branches.

A test should pin down that an unregistered code and a throwing connection both still give Codigo "0" but different MgsErro texts, each containing the code, and that the exception message does not appear in the result. It should also check that a failed description lookup still returns an empty MgsErro. What remains to be checked is whether any client of the service treats a filled MgsErro specially; one that reads only Codigo sees no difference.

@@ -20,8 +20,9 @@
     {
         public static string RetornaidStatus(int piStatusSefaz)
         {            
-            // Only Codigo is ever set in this method, so MgsErro keeps its default in every
-            // branch.
+            // Codigo carries the internal id. MgsErro is set only when the table lookup finds no
+            // row or fails, to say which of the two happened; every other branch leaves it at its
+            // default.
             TcRetorno.Retorno dadosretorno = new TcRetorno.Retorno();
             string retorno = "";
             // Fixed mapping: 100→4, 101→5, 103 and 104→2, 132→3; these never reach the table.
@@ -80,8 +81,9 @@
                             }
                             else 
                             {
-                                // Both an unknown code and a query error give "0", so callers
-                                // cannot tell them apart.
+                                // Both an unknown code and a failed lookup give "0"; MgsErro tells
+                                // the caller which one it was.
+                                dadosretorno.MgsErro = "Status " + piStatusSefaz + " nao cadastrado";
                                 dadosretorno.Codigo = "0";
                                 retorno = TcRetorno.Serializa(dadosretorno);
                                 return retorno;
@@ -89,8 +91,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the exception message is logged, without the SQL text.
-                            Log.GravaLog("RetornaidStatus(): "+ex.Message);
+                            // The exception message goes only to the log, without the SQL text; the
+                            // caller gets the fixed text with the code.
+                            string falha = "Falha ao consultar o status " + piStatusSefaz;
+                            Log.GravaLog("RetornaidStatus(): " + falha + ": " + ex.Message);
+                            dadosretorno.MgsErro = falha;
                             dadosretorno.Codigo = "0";
                             retorno = TcRetorno.Serializa(dadosretorno);
                             return retorno;
@@ -162,7 +167,9 @@
                     {
                         // The caller sees the same empty text as for an unknown id; only the log
                         // tells them apart.
-                        Log.GravaLog("RetornaDescricaoStatus(): " + ex.Message);
+                        // MgsErro holds the description here, so the failure text is not put in it.
+                        string falha = "Falha ao consultar a descricao do status " + pidStatus;
+                        Log.GravaLog("RetornaDescricaoStatus(): " + falha + ": " + ex.Message);
                         dadosretorno.MgsErro = "";
                         retorno = TcRetorno.Serializa(dadosretorno);
                         return retorno;
